A BreedRegistryCodeSequence collection can only grow at its end. A caller who needs a registry code item ahead of existing ones, or wants to drop a single wrong item, has to empty the list and rebuild it. Reading an input sequence has the same limit, because its items always land after those already held.

Let callers put a new or existing item at a chosen position, take out one item by position and get it back, and read a sequence's items in at a chosen position. Impossible positions should fail with a clear out-of-range error. Existing calls must behave as they do now.

The collection keeps its items in an ArrayList, and the comment on the indexer states the limit plainly: the setter replaces an existing slot, cannot grow the list, and new slots come only from Append or Read. Append ends in m_Items.Add, and so does the loop in Read. Both therefore work only at the tail. Taking something out is possible only through Clear, which empties everything.

That matters because position is part of what this class holds. The indexer addresses items by it, the cursor walks by it, and output is produced one item per stored Item. Someone correcting the codes of a registration who wants an entry first, or wants one bad entry gone, has to copy references aside, clear the list and append them again in the right order. It works, but it is clumsy for a one-slot change and easy to get wrong.

I want three abilities: insert at an index, remove at an index, and read an SQ in at an index. The first two follow the shape of what exists. Append comes in two forms, one that builds an Item and one that takes it, and both return the reference so the caller can fill it in place. Insert gets the same two forms with an index in front, so anyone who knows Append already knows how to use it.

Take a list holding A, B and C, and a new item X that belongs at index 1. Under the present code Append(X) gives A, B, C, X, and the caller must then shuffle three slots through the setter to reach A, X, B, C. With Insert(1, X) the underlying list shifts B and C by itself and the result is A, X, B, C directly. Insert(4, X) on those three items is refused, because index 4 would leave a gap.

Bounds need care, since insertion and access do not share the same upper limit. Access accepts 0 to Count-1, which is what the getter and setter both test with index >= m_Items.Count. Insertion must also accept Count itself, meaning the end, or an empty collection could never take its first item that way. So I need two checks: the existing one, and one that rejects only index > m_Items.Count.

The existing check stands twice, word for word, in the getter and the setter, and removal would need a third copy. I move it into one private method that all three call. The exception type, the parameter name "index", the offending value and the message saying the element does not exist all stay the same, so a caller catching or displaying that error gets what it gets today. The insertion check throws the same type with its own wording, because "does not exist" would be misleading for a slot nobody claimed was there.

I could let ArrayList raise its own error for a bad index, since its Insert and RemoveAt also throw ArgumentOutOfRangeException. But its message says nothing about which sequence was involved, whereas the indexer deliberately names BreedRegistryCodeSequence and the element number. Staying with that habit is worth a few lines.

For removal I choose an index rather than an Item argument. The comment in Append says the same instance can be stored twice and then shares state between both slots. Removing by reference would have to pick one of the two, probably the first, and the caller might mean the other. An index has no such ambiguity. Returning the removed Item costs nothing and lets the caller put it back elsewhere, so a reorder becomes a removal followed by an insertion.

Reading at a position is the part most specific to this class, since Read is where nested sequences become Items. I give Read an overload with an index and make the existing one-argument form call it with m_Items.Count. Each nested Sequence is still turned into a new Item, read, and only then stored. The index advances after each one, so the incoming items keep their own order. Without that advance they would come out reversed.

As a worked case, suppose the list holds H and the input SQ carries two nested sequences that become N1 and N2. Today Read gives H, N1, N2, and that stays true because the delegated call starts at index 1 and then uses 2. Reading the same input at index 0 places N1 at 0 and N2 at 1, which leaves N1, N2, H. Under the present code that order can only be had by rebuilding the list.

The position check in the new Read runs before the loop. If it were left to each insertion, an empty input sequence with a nonsensical index would pass silently, while the same index with one nested item would throw. Checking first makes the outcome depend on the argument alone. A failure while reading an item part way through leaves the earlier ones stored, which is exactly what the present loop does, and I keep that rather than introduce a rollback nobody asked for.

The cursor needs a word too. It holds a plain index and compares it with Count on every step, so nothing stops a caller changing the list during a foreach. Until now the likely result was merely that appended items were visited as well. With the cursor on index 1, inserting at 0 or 1 pushes the current item to 2, and the next step returns it again; removing at 0 or 1 pulls the following item down, and the next step misses it. I do not want to add version tracking, because that would make appending during a walk fail where it works today. Documenting the effect on the Enumerator is the honest choice.

Some comments stop being true and have to move with the code. The indexer summary must list Insert among the sources of new slots, and the overview at the top, which says Read appends, has to mention reading in at an index and the new positional operations. Like Append, Insert performs no null or duplicate check; rejecting null in one and accepting it in the other would only be confusing.

Tests should pin down insertion at 0, in the middle and at Count, including into an empty collection, and rejection at -1 and Count+1. Removal should return the very same reference, reduce Count by one and fail on an empty list. For Read, I would check that the one-argument form still appends, that two nested items read at index 0 keep their order ahead of the held one, and that an invalid index throws even when the input is empty. A final check on the getter and setter messages guards the shared bounds method.

@@ -1,8 +1,10 @@
 /*
  * Holds the items of one BreedRegistryCodeSequence in an ArrayList and moves them between Item
  * objects and the SQ and Sequence types from DataElement. Read turns each nested Sequence of an
- * input SQ into a new Item and appends it. Write goes the other way, producing one output item per
- * stored Item, and its Sequence overload wraps the result in a new SQ that it adds to the message.
+ * input SQ into a new Item and appends it, or stores it from a given index on. Insert and RemoveAt
+ * change the list at one position. Write goes the other way through the list in order, producing
+ * one output item per stored Item, and its Sequence overload wraps the result in a new SQ that it
+ * adds to the message.
  * The indexer, the Enumerator and Validate all walk the same list, and Copy builds a new
  * collection of item copies.
  */
@@ -22,7 +24,8 @@
         /// <summary>
         /// Forward-only cursor for foreach. It reads through the collection's indexer and checks
         /// its bound against Count on every step, so items appended during the walk are also
-        /// visited.
+        /// visited. Inserting at or before the current index makes the next step return the current
+        /// item again; removing at or before it makes the next step skip one item.
         /// </summary>
         public class Enumerator
         {
@@ -59,31 +62,42 @@
 
         /// <summary>
         /// Both accessors accept only 0 to Count-1. The setter replaces an existing slot and cannot
-        /// grow the list; new slots come only from Append or Read.
+        /// grow the list; new slots come only from Append, Insert or Read.
         /// </summary>
         public Item this[int index]
         {
             get {
-                if (index < 0 || index >= m_Items.Count) {
-        		    string error = String.Format(
-					    "Sequence BreedRegistryCodeSequence element #{0} does not exist"
-					    ,index.ToString()
-					    );
-				    throw new ArgumentOutOfRangeException("index", index, error);
-                }
+                CheckIndex(index);
 		        return (Item)m_Items[index];
             }
             set {
-                if (index < 0 || index >= m_Items.Count) {
-        		    string error = String.Format(
-					    "Sequence BreedRegistryCodeSequence element #{0} does not exist"
-					    ,index.ToString()
-					    );
-				    throw new ArgumentOutOfRangeException("index", index, error);
-                }
+                CheckIndex(index);
 		        m_Items[index] = value;
             }
         } // Item indexer
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= m_Items.Count) {
+                string error = String.Format(
+                    "Sequence BreedRegistryCodeSequence element #{0} does not exist"
+                    ,index.ToString()
+                    );
+                throw new ArgumentOutOfRangeException("index", index, error);
+            }
+        } // CheckIndex
+
+        private void CheckInsertIndex(int index)
+        {
+            // Unlike CheckIndex this accepts Count itself, which stands for the end of the list.
+            if (index < 0 || index > m_Items.Count) {
+                string error = String.Format(
+                    "Sequence BreedRegistryCodeSequence cannot take an element at #{0}"
+                    ,index.ToString()
+                    );
+                throw new ArgumentOutOfRangeException("index", index, error);
+            }
+        } // CheckInsertIndex
 
         public Mandatories Mandatory
         {
@@ -110,6 +124,25 @@
             m_Items.Add(value);
             return value;
         } // Append
+
+        /// <summary>
+        /// Puts a new Item at the index and returns it so the caller can fill it in place.
+        /// </summary>
+        public Item Insert(int index)
+        {
+            return Insert(index, new Item());
+        } // Insert
+
+        /// <summary>
+        /// Accepts 0 to Count; items from the index on move up by one, and Count appends. As with
+        /// Append there is no null or duplicate check.
+        /// </summary>
+        public Item Insert(int index, Item value)
+        {
+            CheckInsertIndex(index);
+            m_Items.Insert(index, value);
+            return value;
+        } // Insert
 
         public int Count
         {
@@ -151,13 +184,24 @@
 
         public void Read(SQ inputSq)
         {
-            Item item;
             // Items are appended after any already held; call Clear first to replace the contents.
+            Read(inputSq, m_Items.Count);
+        } // Read
+
+        /// <summary>
+        /// Stores the items read from the input in their own order, the first one at the index.
+        /// Accepts 0 to Count; items already held from the index on move up.
+        /// </summary>
+        public void Read(SQ inputSq, int index)
+        {
+            // Checked before the loop so that a bad index also fails for an empty input.
+            CheckInsertIndex(index);
             foreach(Sequence inputMsg in inputSq)
             {
-                item = new Item();
+                Item item = new Item();
                 item.Read(inputMsg);
-                m_Items.Add(item);
+                m_Items.Insert(index, item);
+                index++;
             }
         } // Read
 
@@ -192,6 +236,18 @@
             return CopyTo(new Collection());
         } // Copy
 
+        /// <summary>
+        /// Takes out one slot and returns its Item; later items move down by one. If the same Item
+        /// is stored in another slot too, that slot stays.
+        /// </summary>
+        public Item RemoveAt(int index)
+        {
+            CheckIndex(index);
+            Item item = (Item)m_Items[index];
+            m_Items.RemoveAt(index);
+            return item;
+        } // RemoveAt
+
         public void Clear()
         {
             m_Items.Clear();
